The earning rows on the daily time card detail screen break down when an earning name or code is long. Today the label and the value sit side by side in a horizontal stack and both compete for width. A long name or code can squeeze the amount or hours value until it wraps or drifts out of line with the rows above and below it. The figures are what the user reads on this screen. They should always stay on one line at the right edge, and a long name or code should be cut short instead.

Both row templates are built the same way. CreateEarningAmountTemplate puts a name label bound to EarningCodeName and an amount label bound to AmountFormatted into a horizontal StackLayout. CreateEarningHoursTemplate does the same with EarningCode and HoursTotalString. In the amount row the name uses FillAndExpand and the amount uses EndAndExpand. In the hours row the code uses FillAndExpand with end-aligned text, and the hours label uses plain End. Neither row sets a line break mode on any label, so each label falls back to whatever the style provides, probably word wrapping.

The comment above the amount layout says the name fills the free space and the amount takes the end, so amounts line up at the right edge. That only holds while the two texts fit in the row together. A horizontal StackLayout gives each child its requested width. When the total is more than the row, it probably compresses the children, and a label's minimum width is small. A long earning name can therefore claim most of the row and leave the amount with too little room. The amount, drawn at AppConstants.Font20, then wraps onto a second line or loses its right-edge alignment. The hours row has the same weakness with a long earning code pushing the hours value.

The structure I want is a two-column Grid in each template. The first column has a star width and holds the descriptive text. The second column has an auto width and holds the value. The grid measures the auto column first, from the value's own text, and gives the rest of the row to the star column. The value can then never be squeezed, and the only text that can run out of room is the descriptive text. Setting LineBreakMode.TailTruncation on that label turns an overflow into a trailing ellipsis instead of a wrap. Setting LineBreakMode.NoWrap on the value label means the value always stays on one line, whatever the style says.

The code suggests a couple of other ways, but they are weaker. I could keep the StackLayout and give the name label a fixed WidthRequest. That would hard-code a width that is wrong on some screen sizes and wastes space on short names. I could also drop the amount's expand flag and rely only on truncating the name. But the stack still divides space by requested sizes, so truncation would not reliably kick in before the amount is compressed. The grid states the rule I actually want: the value gets what it needs and the text gets the rest.

The row spacing settings carry over. The amount row keeps Margin 0,0,5,0 and Padding 0, and the hours row keeps Margin 0,5,15,5. The stack's Spacing = 0 becomes ColumnSpacing = 0. I also set RowSpacing to 0 so the grid's default row spacing adds nothing, even with a single row. The hours code label keeps its 10-unit right margin and its end text alignment, so the code still sits just left of the hours value as its comment says. That comment stays true, and I add a note that a long code is now cut short. The amount row's leading comment becomes false, so I rewrite it to describe the column rule.

The AndExpand variants have no meaning inside a Grid. FillAndExpand becomes Fill and CenterAndExpand becomes Center. The amount and hours labels use HorizontalOptions End and keep end text alignment inside their auto column. Children go into the grid with Children.Add(view, column, row), which places the text in column 0 and the value in column 1 of row 0. The styles FindStyle("PunchText"), FindStyle("LightGrayBook") and FindStyle("DarkGrayBook") and the explicit font sizes stay exactly as they are. The four binding paths also stay, along with the comment about a mistyped path leaving the label empty.

Here is a typical short amount row: "Regular" with "$80.00". Under the current lines both labels fit, the name sits left and the amount sits right. Under the new lines the auto column is exactly as wide as "$80.00", the star column holds "Regular" left-aligned, and the amount still ends at the right margin. Common rows look the same as before.

Now take a long amount row: "Overtime Premium Holiday Double Time Differential" with "$1,234.56" on a narrow phone. Under the current lines the stack probably gives the name most of the width, and the amount can break across two lines. Under the new lines the auto column is measured from "$1,234.56" first, so the amount stays whole on one line at the right edge. The name gets the remaining width and ends in an ellipsis. The hours row works the same way. A code such as "REG" with "8.00" looks as it does today. An unusually long code is truncated from the tail, and "8.00" keeps its place.

Callers see no difference in the surface. Both methods keep their names and still return a DataTemplate built from a factory lambda, so each row still gets its own layout and labels. slEarningCodes still receives CreateEarningAmountTemplate through BindableStackLayout.ItemTemplateProperty, and slEarningCodeTotals.ItemTemplate still receives CreateEarningHoursTemplate. The root view of each row changes from StackLayout to Grid. That should be fine, since a bindable stack layout probably only needs a View from the template. If some code elsewhere casts the created content to StackLayout, that still has to be checked, but nothing I know of the program suggests it does.

The edge cases are mostly empty or missing values. If AmountFormatted or HoursTotalString is empty, the auto column collapses to nothing and the text column takes the whole row, which is reasonable. If the descriptive text is empty, the row shows only the value at the right edge, as it does today. A label's style can no longer make a value wrap, because the value's line break mode is now set explicitly and overrides it.

The existing manager test only checks that the screen is reached. A useful addition would create content from each template with a binding context that has a very long name or code and a normal value. It should assert that the root is a Grid with a star column and an auto column, that the value label is in column 1 with NoWrap, and that the text label is in column 0 with TailTruncation. A visual check on a narrow device is worth doing as well, to confirm that amounts and hours line up down the list.

@@ -20,35 +20,43 @@
 		{
 			return new DataTemplate(() =>
 			{
-				// The name label fills the free space and the amount label takes the end, so
-				// amounts line up at the right edge.
-				var amountLayout = new StackLayout
+				// Two columns: the name takes whatever width is left once the amount has been
+				// measured, so a long name is cut short instead of crowding the amount, and every
+				// amount stays on one line at the right edge.
+				var amountLayout = new Grid
 				{
 					Margin = new Thickness(0, 0, 5, 0),
 					Padding = new Thickness(0),
-					Spacing = 0,
-					Orientation = StackOrientation.Horizontal
+					ColumnSpacing = 0,
+					RowSpacing = 0,
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = GridLength.Star },
+						new ColumnDefinition { Width = GridLength.Auto }
+					}
 				};
 
 				var nameLabel = new Label
 				{
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
+					HorizontalOptions = LayoutOptions.Fill,
+					VerticalOptions = LayoutOptions.Center,
+					LineBreakMode = LineBreakMode.TailTruncation,
 					Style = FindStyle("PunchText")
 				};
 				nameLabel.SetBinding(Label.TextProperty, "EarningCodeName");
-				amountLayout.Children.Add(nameLabel);
+				amountLayout.Children.Add(nameLabel, 0, 0);
 
 				var amountLabel = new Label
 				{
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
+					HorizontalOptions = LayoutOptions.End,
+					VerticalOptions = LayoutOptions.Center,
 					HorizontalTextAlignment = TextAlignment.End,
+					LineBreakMode = LineBreakMode.NoWrap,
 					Style = FindStyle("PunchText"),
 					FontSize = AppConstants.Font20
 				};
 				amountLabel.SetBinding(Label.TextProperty, "AmountFormatted");
-				amountLayout.Children.Add(amountLabel);
+				amountLayout.Children.Add(amountLabel, 1, 0);
 
 				return amountLayout;
 			});
@@ -60,38 +68,48 @@
 			// or labels.
 			return new DataTemplate(() =>
 			{
-				var hoursLayout = new StackLayout
+				// Same column rule as the amount rows: the hours value is measured first and the
+				// code gets the rest of the row.
+				var hoursLayout = new Grid
 				{
 					Margin = new Thickness(0, 5, 15, 5),
-					Spacing = 0,
-					Orientation = StackOrientation.Horizontal
+					ColumnSpacing = 0,
+					RowSpacing = 0,
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = GridLength.Star },
+						new ColumnDefinition { Width = GridLength.Auto }
+					}
 				};
 
 				// This label is right-aligned and has a 10-unit right margin, which places the
-				// code just left of the hours value.
+				// code just left of the hours value. A code too long for its column is cut short
+				// with an ellipsis rather than pushing the hours value aside.
 				var codeLabel = new Label
 				{
 					Margin = new Thickness(0, 0, 10, 0),
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
+					HorizontalOptions = LayoutOptions.Fill,
+					VerticalOptions = LayoutOptions.Center,
 					HorizontalTextAlignment = TextAlignment.End,
+					LineBreakMode = LineBreakMode.TailTruncation,
 					Style = FindStyle("LightGrayBook"),
 					FontSize = AppConstants.Font14
 				};
 				codeLabel.SetBinding(Label.TextProperty, "EarningCode");
-				hoursLayout.Children.Add(codeLabel);
+				hoursLayout.Children.Add(codeLabel, 0, 0);
 
 				var hoursLabel = new Label
 				{
 					HorizontalOptions = LayoutOptions.End,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
+					VerticalOptions = LayoutOptions.Center,
 					HorizontalTextAlignment = TextAlignment.End,
+					LineBreakMode = LineBreakMode.NoWrap,
 					Style = FindStyle("DarkGrayBook")
 				};
 				// This path is resolved against each item's binding context at runtime, and a
 				// mistyped name leaves the label empty without throwing.
 				hoursLabel.SetBinding(Label.TextProperty, "HoursTotalString");
-				hoursLayout.Children.Add(hoursLabel);
+				hoursLayout.Children.Add(hoursLabel, 1, 0);
 
 				return hoursLayout;
 			});
